InnerJoin and LeftOuterJoin go back to their second sequence for every item of the first. Large inputs cost the product of both lengths, and a lazy second sequence is re-run each time. There is also no join that keeps the unmatched items of both sides. Have each join read its second sequence once per enumeration and call each key selector once per item, with the same results in the same order. It is fine to require key types whose GetHashCode agrees with Equals. Add a full outer join that lists unmatched right items last, in right order.

InnerJoin is a plain nested loop. For each outer item it walks all of inner, and for each pair it calls both outerSelector and innerSelector before comparing the two keys. The work therefore grows with the product of the two lengths, and so does the number of selector calls. The results are correct; the problem is what it takes to get them.

LeftOuterJoin has the same shape with an extra twist. rightItems is a deferred Where over right, so rightItems.Any() runs the query once and the foreach below runs it again. A left item with a match starts right twice, and a left item without one reads it to the end once. The comment there already admits that the query is evaluated again.

This matters most when the second sequence is itself lazy. If right is a Select or Where chain, its delegates run again on every pass, along with any side effects. If it is a source that cannot be restarted, Any() consumes part of it and the foreach then starts from the wrong place. Someone passing an IEnumerable has no hint of this from the signature.

A small case shows the cost. Take outer [1, 2, 3] and inner [2, 2, 4], joined on the value itself. Today inner is enumerated three times, each selector is called nine times, and the output is (2, 2) twice. If inner is grouped by key up front, it is enumerated once, each selector is called three times, and the output is the same two pairs.

For the left join, take left [1, 2] and right [2, 3]. Today right is started three times: a full scan for 1, a scan that stops at the first item inside Any() for 2, and another full scan for the matches of 2. leftSelector ends up being called five times. With a lookup, right is started once, each selector is called twice, and the results are still (1, defaultGenerator(1)) followed by (2, 2).

ToLookup fits this exactly. It uses the default equality comparer for Tkey, which is the comparer both joins hold today. It keeps the items of a group in source order, so walking the first sequence and then the group gives the first-then-second order that the nested loops give. It also accepts null keys, whereas a hand-built Dictionary would throw on one. Today a null key equals another null key and the pair is returned, so that has to survive. The file already leans on System.Linq, so nothing new is imported.

I considered handing InnerJoin over to Enumerable.Join, but that operator does not pair null keys with each other, so rows that come out today would silently disappear. Merely copying the second sequence into a list would cure the repeated enumeration but leave the quadratic comparisons in place. A lookup solves both at once and reads more simply than either loop does now.

Timing needs some care. Both methods are iterators, and today an empty first sequence means the second one is never touched. I want to keep that, so the lookup is built when the first item of the first sequence arrives, not at the top of the method. The price is a null check per item, which is negligible, and a caller with nothing on the left still pays nothing for an expensive right.

Some things do change at the margins. The second sequence is now read in full before the first result, so an endless one, from which a caller might take a few matches today, no longer works. Changes made to it while results are being consumed are not picked up either, since the lookup is a snapshot. When the second sequence is empty, the first sequence's selector is now called once per item, where today it is not called at all. I accept all three as the natural meaning of reading it once.

The other condition is hashing. Comparing with Equals alone tolerates a key type that overrides Equals and forgets GetHashCode; a lookup does not, and would miss matches for such a type. That already breaks the standard contract, and strings, numbers and ordinary value types are fine. Still, it is the one way an existing join could lose rows, so the summary on InnerJoin says it outright, and any custom key types used in joins should probably be checked.

With keyed matching in place, the missing join becomes cheap. Today, keeping the unmatched items of both sides takes two left joins in opposite directions plus a step to remove the pairs found twice. A right outer join alone needs nothing new, because swapping the arguments of LeftOuterJoin covers it. The full outer join is the real gap, so that is the one I add, as FullOuterJoin, next to the left join and with the same style of parameters. It takes one default generator per side, each receiving the item that lacks a partner.

Its ordering needs a decision. Left items come first, exactly as LeftOuterJoin orders them, followed by the right items that nothing matched. Iterating the lookup for that second part would give the items grouped by key: with unmatched right keys 5, 6, 5, both 5s would come out before the 6. To keep true right order I hold the right items with their computed keys in a list, build the lookup from that list, and walk the list at the end. Storing the key with the item also means rightSelector is not called a second time.

To know which right items were used, it is enough to remember the matched keys, because a key that matches once pairs its whole group. A HashSet does this and accepts null like the lookup. For left [1, 2] and right [2, 3] the results are 1 with its right default, then (2, 2), then 3 with its left default. Unlike the other two joins, this one reads right even when left is empty, since every right item then has to be returned. It stays deferred until it is enumerated.

Tests should pin down both results and reads. A second sequence that counts its enumerations should show one for each join, and zero for InnerJoin and LeftOuterJoin when the first sequence is empty. Duplicate keys on both sides should keep the present order, and a null key on each side should still pair. For the full join I would cover either side being empty, no overlap at all, and unmatched right keys 5, 6, 5 coming back in that order. As for known users of these extensions, DuelModel calls ObjectEquals and ZipExtensions forwards to Zip; neither of those is a join, so neither is affected.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers for comparing, joining, buffering and iterating sequences, plus wrappers that
  * run delegates through Utility.Try. Most methods are iterators, so nothing runs until the result
- * is enumerated.
+ * is enumerated. The joins then read their second sequence once, into a lookup by key, and match
+ * against that lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,46 +83,116 @@
             }
         }
 
+        /// <summary>
+        /// Pairs every outer item with every inner item that has the same key. Results come in outer
+        /// order, then inner order. Inner is read once, when the first outer item arrives, and not
+        /// at all if outer is empty. Keys are found by hash code and then by Equals, so a key type
+        /// that overrides Equals must override GetHashCode to agree. A null key matches a null key.
+        /// </summary>
         public static IEnumerable<R> InnerJoin<Tx, Ty, Tkey, R>(
             this IEnumerable<Tx> outer, IEnumerable<Ty> inner,
             Func<Tx, Tkey> outerSelector, Func<Ty, Tkey> innerSelector,
             Func<Tx, Ty, R> resultSelector)
         {
-            var keyComparer = EqualityComparer<Tkey>.Default;
+            ILookup<Tkey, Ty> innerLookup = null;
             foreach (var outerItem in outer)
             {
-                // This is a nested loop, so inner is enumerated once for each outer item. Results
-                // come in outer order, then inner order.
-                foreach (var innerItem in inner)
-                {
-                    if (keyComparer.Equals(outerSelector(outerItem), innerSelector(innerItem)))
-                    {
-                        yield return resultSelector(outerItem, innerItem);
-                    }
-                }
-            }
-        }
-
+                if (innerLookup == null)
+                {
+                    innerLookup = inner.ToLookup(innerSelector);
+                }
+
+                // A key that no inner item has gives an empty group, so such an outer item yields
+                // nothing.
+                foreach (var innerItem in innerLookup[outerSelector(outerItem)])
+                {
+                    yield return resultSelector(outerItem, innerItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like InnerJoin, but a left item with no match is kept. Results come in left order, then
+        /// right order. Right is read once, when the first left item arrives, and not at all if left
+        /// is empty. Keys are matched in the same way as in InnerJoin.
+        /// </summary>
         public static IEnumerable<R> LeftOuterJoin<Tx, Ty, Tkey, R>(
             this IEnumerable<Tx> left, IEnumerable<Ty> right,
             Func<Tx, Tkey> leftSelector, Func<Ty, Tkey> rightSelector, Func<Tx, Ty> defaultGenerator,
             Func<Tx, Ty, R> resultSelector)
         {
-            var keyComparer = EqualityComparer<Tkey>.Default;
+            ILookup<Tkey, Ty> rightLookup = null;
             foreach (var leftItem in left)
             {
-                var rightItems = right.Where(rightItem => keyComparer.Equals(leftSelector(leftItem), rightSelector(rightItem)));
+                if (rightLookup == null)
+                {
+                    rightLookup = right.ToLookup(rightSelector);
+                }
+
+                var key = leftSelector(leftItem);
                 // A left item with no match still produces one result, paired with
-                // defaultGenerator(leftItem). The rightItems query is evaluated again by the
-                // foreach below.
-                if (!rightItems.Any())
+                // defaultGenerator(leftItem).
+                if (!rightLookup.Contains(key))
                 {
                     yield return resultSelector(leftItem, defaultGenerator(leftItem));
                     continue;
                 }
-                foreach (var rightItem in rightItems)
+                foreach (var rightItem in rightLookup[key])
                 {
                     yield return resultSelector(leftItem, rightItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like LeftOuterJoin, but right items with no match are kept too. The left items come
+        /// first, in left order, each with its matches in right order. The unmatched right items
+        /// follow, in right order. Left [1,2] and right [2,3] joined on the value itself give
+        /// (1,default), (2,2), (default,3). Right is read once, even if left is empty. Keys are
+        /// matched in the same way as in InnerJoin.
+        /// </summary>
+        /// <param name="leftDefaultGenerator">
+        /// Makes the left partner for a right item that has no match.
+        /// </param>
+        /// <param name="rightDefaultGenerator">
+        /// Makes the right partner for a left item that has no match.
+        /// </param>
+        public static IEnumerable<R> FullOuterJoin<Tx, Ty, Tkey, R>(
+            this IEnumerable<Tx> left, IEnumerable<Ty> right,
+            Func<Tx, Tkey> leftSelector, Func<Ty, Tkey> rightSelector,
+            Func<Ty, Tx> leftDefaultGenerator, Func<Tx, Ty> rightDefaultGenerator,
+            Func<Tx, Ty, R> resultSelector)
+        {
+            // The lookup groups items by key and so loses the overall right order. The list keeps
+            // that order for the last loop, with each key stored so it is computed only once.
+            var rightEntries = right
+                .Select(item => new KeyValuePair<Tkey, Ty>(rightSelector(item), item))
+                .ToList();
+            var rightLookup = rightEntries.ToLookup(pair => pair.Key, pair => pair.Value);
+            var matchedKeys = new HashSet<Tkey>();
+
+            foreach (var leftItem in left)
+            {
+                var key = leftSelector(leftItem);
+                if (!rightLookup.Contains(key))
+                {
+                    yield return resultSelector(leftItem, rightDefaultGenerator(leftItem));
+                    continue;
+                }
+
+                // One match uses up the whole group, so remembering the key is enough.
+                matchedKeys.Add(key);
+                foreach (var rightItem in rightLookup[key])
+                {
+                    yield return resultSelector(leftItem, rightItem);
+                }
+            }
+
+            foreach (var entry in rightEntries)
+            {
+                if (!matchedKeys.Contains(entry.Key))
+                {
+                    yield return resultSelector(leftDefaultGenerator(entry.Value), entry.Value);
                 }
             }
         }
